Every folder node in the batch converter's tree lists all files found on disk. Folders that hold presets often also contain readme files, backups or other leftovers, and these appear in the tree next to the real job files. That makes the tree noisy and invites the user to pick or delete the wrong thing. A tree should be able to show only chosen file types, such as one preset extension. The choice should apply to the whole subtree and hold when a node is refreshed. Trees built without a choice must keep listing every file as they do now.

Today `Fill` clears both lists, builds a child `UserDirectory` for every entry of `Directory.GetDirectories`, and then wraps every entry of `Directory.GetFiles` in a `UserFile` with no condition. Nothing on the node can narrow that second loop, so `Files`, and with it `Items`, always holds every file in the folder. The only way to hide a file today is to remove it from a list after the fact, and a later `Fill` brings it straight back.

I want the node to carry an optional set of allowed extensions and have `Fill` skip files that do not match. I will expose it as a public `FileExtensions` property holding a string array, where null or an empty array means no filtering. That default keeps every existing tree as it is. The root is built with `new UserDirectory(m_rootDir, null)` or `new UserDirectory(root, null)`, so it gets no filter and lists all files as before.

The filter has to reach the whole subtree. The constructor calls `Fill`, and `Fill` builds each child with `new UserDirectory(directoryName, this)`. The simplest way to pass the filter down is to have the constructor take an optional third argument, `fileExtensions`, and fall back to `parentDir?.FileExtensions` when it is null. Because the property is set before `Fill` runs, each child already knows the filter when it reads its own folder, and the recursion carries it down. I prefer inheriting from the parent over passing the array explicitly at the `Fill` call site. Folders added later with `new UserDirectory(path, m_tree.RootDirectory)` then also pick up whatever the root uses, and that caller does not need to change. As the parameter is optional and comes last, two-argument calls still compile and behave the same while the root has no filter.

Since the filter is a settable property, a caller can also change it on an existing node and call `Fill` again. The second pass reads the current value, and the new children inherit it. That matches how `RootDirectory.Fill()` is already used to refresh a tree. Changing the property on an inner node without refilling does nothing until the next `Fill`, which fits how the lists are refreshed today.

The matching itself goes into a small private helper so `Fill` only gains a `continue`. It takes `Path.GetExtension` of the file name and compares it against each allowed entry with `StringComparison.OrdinalIgnoreCase`, because Windows file names are case-insensitive. Entries may be written with or without the leading dot, so the helper adds the dot when it is missing. Null or empty entries are ignored rather than treated as "files with no extension". Otherwise an array like `{ "" }` would quietly show only files with no extension, which is a confusing result for a filter meant to narrow things down. I considered a search pattern passed to `Directory.GetFiles`, but it takes only one pattern, and its three-character extension matching has odd edge cases. An explicit comparison is clearer.

`AddFile(string)` and `AddFile(UserFile)` stay unfiltered on purpose. They are explicit requests to show a file, for example after the user saves a new job, and silently dropping it there would be worse than showing it. `RemoveFile` and `RemoveSubFolder` are unaffected. I also have to keep the subfolder loop unfiltered, because folders must appear whatever files they contain.

For an example, take a folder holding `a.json`, `b.txt` and `README`. Under the present lines `Files` gets three entries and `Items` yields the subfolders followed by those three. With `FileExtensions` set to `{ "json" }`, only `a.json` is kept, because `.txt` and the empty extension of `README` match no entry. A subfolder with `c.JSON` and `d.bak` shows only `c.JSON`, since it inherits the filter and matching ignores case. With `FileExtensions` left null, all three files appear exactly as now.

A test should pin down several cases on a temporary directory tree. An unfiltered node should list every file. A filtered root should also filter its nested folders. Entries with and without a dot should behave the same, and so should upper- and lower-case extensions. An empty entry by itself should hide every file. Changing the property and calling `Fill` again should change the listing, and `AddFile` should still add a non-matching file.

@@ -54,10 +54,20 @@
 
         public ObservableCollection<UserDirectory> Subfolders { get; set; } = new ObservableCollection<UserDirectory>();
 
-        public UserDirectory(string path, UserDirectory parentDir = null)
+        /// <summary>
+        /// Extensions of the files Fill lists, with or without the leading dot and compared
+        /// ignoring case. Null or empty lists every file. Subfolders are always listed, and a new
+        /// child takes its parent's value unless it is given its own.
+        /// </summary>
+        public string[] FileExtensions { get; set; }
+
+        public UserDirectory(string path, UserDirectory parentDir = null, string[] fileExtensions = null)
         {
             this.DirectoryPath = path;
             this.Parent = parentDir;
+            // An explicit filter wins; otherwise a child takes its parent's filter so the whole
+            // subtree shows the same file types. It is set before Fill so the read below uses it.
+            this.FileExtensions = fileExtensions ?? parentDir?.FileExtensions;
             // Filling here makes construction recursive, so every folder below the path is read
             // before the constructor returns.
             Fill();
@@ -80,9 +90,28 @@
 
             foreach (var fileName in Directory.GetFiles(this.DirectoryPath))
             {
+                if (!IsFileIncluded(fileName))
+                    continue;
+
                 UserFile fileInfo = new UserFile(fileName, this);
                 this.Files.Add(fileInfo);
             }
+        }
+
+        /// <summary>
+        /// True when no extensions are set or the file's extension matches one of them. Null or
+        /// empty entries match nothing.
+        /// </summary>
+        private bool IsFileIncluded(string fileName)
+        {
+            if (this.FileExtensions == null || this.FileExtensions.Length == 0)
+                return true;
+
+            string extension = Path.GetExtension(fileName);
+            return this.FileExtensions
+                .Where(e => !string.IsNullOrEmpty(e))
+                .Select(e => e.StartsWith(".") ? e : "." + e)
+                .Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
